The process constants offer the key column only as Id, and the class comment tells people to remember that exception. The import constants likewise give only Id. Code that builds SQL for a table chosen at run time therefore has to keep its own mapping from table name to key column, and such mappings drift. Let process and import expose their key column under the same name the other tables use. Let callers ask for the key column by table name, with a clear error when the name is unknown. Existing names and values must keep working, without new compiler warnings.

The comment on the Process class describes the awkwardness itself: it has no PrimaryKeyColumnName, so use Id. Anyone who writes SQL against several of these tables has to carry that exception in their head. Import is in the same position, with Id set to "ODI_ID" and no constant next to it that says this is the key. The values are fine; what is missing is a uniform way to reach them.

The second half of the need follows from these being constants in static classes. When the table is fixed in the source, picking the right constant is easy. When the table name arrives as a string, nothing here connects "ODIN_PROCESS" to "ODP_ID", so the caller has to write that mapping. The knowledge belongs next to the names, because a table added here is then one step away from its entry in the mapping.

I start with the constants. Process gets PrimaryKeyColumnName with the value "ODP_ID", and Import gets one with "ODI_ID". Both keep Id exactly as it is. I considered marking Id obsolete to push people to the new name, but that would produce warnings in every place that uses it today, and a build that treats warnings as errors would stop. Two names for one column are a small cost, and the comments say that the values are the same. For Import I am inferring from the name and the comment that "ODI_ID" is the key, which is probably right but worth a look at the schema.

For the lookup I choose a static method, GetPrimaryKeyColumnName, on the outer class, with a switch over the TableName constants. A public dictionary would also work, but it would be mutable unless wrapped, and a missing entry would surface as a generic key error. Reflection over the nested classes would need no entry per table, yet it would tie behaviour to member names and hide the list of supported tables. With the switch, each case label and each result is a constant from this class, so no string is typed a second time, and the compiler rejects two tables that share a name.

Import needs care. The comment I add there says that the class gives no table name, so there is nothing to use as a case label. I do not want to guess a table name, since SQL depends on these exact strings. Import therefore gets the constant but no place in the lookup, and the comment on the constant says so. Otherwise someone would reasonably expect both to go together.

The comparison is exact, as a C# string switch is. "ODIN_PROCESS" gives "ODP_ID", while "odin_process" is rejected. A database may well treat the two alike, but callers are meant to pass the constants, and loose matching would hide a mistyped name. The older Table values are not accepted either, and the parameter comment states this. An unknown name throws an ArgumentException that quotes the name and identifies the parameter. Null falls into the same default branch, so it also gives an ArgumentException, with an empty name between the quotes. Returning null instead would let a broken SQL statement travel further before it fails.

In concrete terms, a caller holding the string "ODIN_PROCESS" today can only compare it by hand and then choose Process.Id. With the method the same string yields "ODP_ID" directly, and "ODIN_UNKNOWN" ends in the exception. The comment on Process has to change too, because its advice to use Id for lack of the other constant becomes false. The services and the viewer that work with OdinStreamFileType have no part in this, since the enum is not involved.

A test should pin down the five table names against their key columns, written as literal strings so that an accidental change to a constant is caught as well. It should also check that Process.Id equals Process.PrimaryKeyColumnName, and the same for Import. Finally, an unknown name, a lower-case name and null should each throw ArgumentException with tableName as the parameter name.

@@ -11,6 +11,35 @@
     public static class OdinDBConst
     {
         /// <summary>
+        /// Gives the primary key column of a table, for SQL where the table is only known at run
+        /// time.
+        /// </summary>
+        /// <param name="tableName">One of the TableName values of the nested classes; compared
+        /// exactly, and the obsolete Table values are not accepted.</param>
+        /// <returns>The PrimaryKeyColumnName that belongs to the table.</returns>
+        /// <exception cref="ArgumentException">No key column is known for the name.</exception>
+        public static string GetPrimaryKeyColumnName(string tableName)
+        {
+            switch (tableName)
+            {
+                case Correspondence.TableName:
+                    return Correspondence.PrimaryKeyColumnName;
+                case Envelope.TableName:
+                    return Envelope.PrimaryKeyColumnName;
+                case Job.TableName:
+                    return Job.PrimaryKeyColumnName;
+                case Process.TableName:
+                    return Process.PrimaryKeyColumnName;
+                case Stack.TableName:
+                    return Stack.PrimaryKeyColumnName;
+                default:
+                    throw new ArgumentException(
+                        "No primary key column is known for table '" + tableName + "'.",
+                        nameof(tableName));
+            }
+        }
+
+        /// <summary>
         /// Names for the communication type column and its two values, Print and Electronic.
         /// </summary>
         public static class Communication
@@ -228,6 +257,11 @@
             /// </summary>
             public const string Id = "ODI_ID";
             /// <summary>
+            /// Same value as Id. GetPrimaryKeyColumnName does not return it, because this class
+            /// gives no table name to look it up by.
+            /// </summary>
+            public const string PrimaryKeyColumnName = "ODI_ID";
+            /// <summary>
             /// Odin Import CreateAt Column Name.
             /// </summary>
             public const string CreateAt = "ODI_CREATE_AT";
@@ -525,7 +559,8 @@
             public const string Station = "ODL_STATION";
         }
         /// <summary>
-        /// Process table and columns, prefixed ODP_; it has no PrimaryKeyColumnName, so use Id.
+        /// Process table and columns, prefixed ODP_; Id and PrimaryKeyColumnName both name the key
+        /// column, and neither is obsolete.
         /// </summary>
         public static class Process
         {
@@ -537,6 +572,10 @@
             /// Odin Process (Business process) Id Column Name.
             /// </summary>
             public const string Id = "ODP_ID";
+            /// <summary>
+            /// Same value as Id, under the name that the other tables use.
+            /// </summary>
+            public const string PrimaryKeyColumnName = "ODP_ID";
             /// <summary>
             /// Odin Process (Business process) Status Column Name.
             /// </summary>
